The rules for converting denial reasons (motivos de negativa) are written out by hand at six points across the extension and dental authorization conversions, in two shapes: bare codes, and codes with a description. A correction to one of them is easily missed in the others, and the two directions can drift apart. Each shape should have a single definition per direction, used everywhere in this class part. Converted values, absent lists and error messages must stay as they are. The one accepted difference: when a reason fails to convert, the returned object should no longer carry a half-filled reason list.

The denial reasons travel in two shapes here. One is a plain list of codes, which the model keeps as a list of strings. The other is a list of code and description pairs, which the model keeps as MotivoGlosa objects. Each shape is converted inline wherever it appears, so the same small loop is typed out again and again inside much longer methods.

Counting the places makes the case. The bare-code reading loop occurs three times: once for the guide-level reasons of the extension authorization, once per dental procedure, and once for the dental guide itself. The three bodies differ only in the object they fill and the list they walk. The paired shape is read once and written once, and the bare shape is written once, which brings the total to six.

The cost is in maintenance rather than in a wrong result today. If the way a code becomes a string has to change, somebody must find three identical loops, and the compiler says nothing when one is forgotten. The dental guide could then show a reason differently from the extension guide for the same code. The writing loops are also far from their reading counterparts, so it is hard to check that what one direction stores is what the other parses.

I want one method per shape and direction, four in all, sitting together at the end of the class part. The call sites shrink to a null check and one assignment. Two of the four readers and writers mirror each other for bare codes and two for pairs, so a reviewer can compare both directions of a shape without scrolling through provider and procedure fields.

The obvious alternative is to fold only the triple loop and leave the other three alone, since each of those has a single use. I prefer to move all six. The value of the change lies in having the rule for denial reasons in one spot, and leaving the writing half inline would keep exactly the distance between the two directions that makes drift likely. The extra methods are short and carry no state.

Another alternative is to add more overloads named Converter, as the class does for larger structures. I decide against it. Those overloads return a bool, hand back the result through an out parameter and report through erroTiss, with their own catch. A reason list needs none of that: an exception should simply reach the catch of the method that is converting the authorization, so the error text stays the one it produces now. Separate names also avoid adding candidates to overload resolution in classes derived from ConverteBase.

The null checks stay at the call sites. I could let the methods accept null and return null, which would save a line each time, but that would assign null where today nothing is assigned. If any of the target classes fills its list in a constructor, the result would change. Keeping the check outside means an absent list leaves the target property untouched, exactly as now, and it matches how the surrounding optional fields are guarded.

For reading bare codes I make the method generic over the element type. The extension side clearly uses dm_tipoGlosa, because the writing loop builds a list of that enum. The dental lists are probably the same enum, but the loops there only say var, and I do not need to bet on it. Infra.Util.ReplaceItem is handed each element just as before, and the type argument is inferred at each call.

The writing of bare codes has a peculiarity worth keeping. It passes the model object, not the web-service object, as the first argument of ParseEnum, with the name MotivosNegativa. I take that argument to be context for error reporting, so altering it could alter what an error says. The new method therefore receives the whole AutorizacaoProrrogacao, passes it on in the same position and walks its MotivosNegativa. The paired writer likewise keeps the fresh ct_motivoGlosa and codigoGlosa as its context.

Take an extension guide with two denial codes, both valid. The present lines create an empty list, then add two converted strings, and the model ends with two entries in message order. The new lines build the same two strings in the same order in a local list and assign it, so the model ends with the same two entries. With an empty list present in the message, both versions give an empty list, and with no list both leave the property alone.

Now suppose the second of those two codes makes the conversion throw. At present the list is already attached to the model when the loop starts, so the caller gets false together with an object holding one reason out of two. Under the new lines the assignment never happens, and the object has no reason list from this message. The return value and the error are the same. I consider the new outcome safer, since a truncated list looks complete to anyone who reads it by mistake.

That difference only shows at guide level on the reading side. For a service or a dental procedure, the item is added to its parent list after its reasons are done, so a failure already discards that item whole. When writing, the reasons go onto the service block that is still being assembled, and on failure that block is probably not handed out. So I expect no other visible effect, and the task states the one that exists.

The comments need attention too. The remark that the bare-code writer uses the model as context belongs with the ParseEnum call, so it moves into the new method, and so does the one about rebuilding each MotivoGlosa. The comments above the null checks, such as the one saying that dental reasons are strings and not MotivoGlosa objects, remain true where they are. The summary at the top of the class part should gain a sentence pointing to the shared methods.

Tests should go through the Converter overloads, since the new methods are private. I would pin a guide with two codes in a fixed order, an empty list and an absent list, for both the extension and the dental reading. For the extension I would also send a service with a code and description to the web-service type and back, and check that both fields survive. A last case should write a model whose guide-level reason is not a known code and check that the error message is still the extension one.

@@ -6,7 +6,9 @@
  * assigns a fresh result object, and turns any exception into an ErroTiss. Optional value-typed
  * XML elements travel through their *Specified flags, which pair with nullable model properties.
  * Chemotherapy and radiotherapy annexes are converted by the Converter overloads for those annex
- * types, and their error is passed on.
+ * types, and their error is passed on. Denial reasons, at guide level and per item, go through the
+ * private LerMotivos* and MontarMotivos* methods at the end of this file, so each shape has one
+ * rule per direction.
  */
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
 {
@@ -110,14 +112,7 @@
                 // A null list on the wire stays null in the model rather than becoming an empty
                 // list. The reverse overload uses that null to omit the element.
                 if (autorizacaoServico.motivosNegativa != null)
-                {
-                    autorizacao.MotivosNegativa = new List<string>();
-
-                    foreach (var motivo in autorizacaoServico.motivosNegativa)
-                    {
-                        autorizacao.MotivosNegativa.Add(Infra.Util.ReplaceItem(motivo));
-                    }
-                }
+                    autorizacao.MotivosNegativa = LerMotivosNegativa(autorizacaoServico.motivosNegativa);
 
                 if (autorizacaoServico.servicosAutorizados != null)
                 {
@@ -157,17 +152,7 @@
                         // Each item's denial reasons become MotivoGlosa entries that pair the
                         // converted code with its free-text description.
                         if (servico.motivosNegativa != null)
-                        {
-                            novoServico.MotivosNegativa = new List<MotivoGlosa>();
-
-                            foreach (var motivoNegado in servico.motivosNegativa)
-                            {
-                                var novoMotivoGlosa = new MotivoGlosa();
-                                novoMotivoGlosa.CodigoGlosa = Infra.Util.ReplaceItem(motivoNegado.codigoGlosa);
-                                novoMotivoGlosa.DescricaoGlosa = motivoNegado.descricaoGlosa;
-                                novoServico.MotivosNegativa.Add(novoMotivoGlosa);
-                            }
-                        }
+                            novoServico.MotivosNegativa = LerMotivosGlosa(servico.motivosNegativa);
 
                         autorizacao.ServicosAutorizado.Add(novoServico);
                     }
@@ -340,16 +325,7 @@
                 autorizacaoServicoWS.statusSolicitacao = Infra.Util.ParseEnum<TISS.TISS_4_03_00.dm_statusSolicitacao>(autorizacaoServicoWS, "statusSolicitacao", autorizacao.StatusSolicitacao);
 
                 if (autorizacao.MotivosNegativa != null)
-                {
-                    autorizacaoServicoWS.motivosNegativa = new List<TISS.TISS_4_03_00.dm_tipoGlosa>();
-
-                    foreach (var motivo in autorizacao.MotivosNegativa)
-                    {
-                        // Each stored denial-reason string is parsed back into dm_tipoGlosa.
-                        // Unlike the other calls, this one passes the model object as context.
-                        autorizacaoServicoWS.motivosNegativa.Add(Infra.Util.ParseEnum<TISS.TISS_4_03_00.dm_tipoGlosa>(autorizacao, "MotivosNegativa", motivo));
-                    }
-                }
+                    autorizacaoServicoWS.motivosNegativa = MontarMotivosNegativa(autorizacao);
 
 
                 if (autorizacao.ServicosAutorizado != null)
@@ -397,19 +373,7 @@
                         novoServico.autorizacaoFuncionamento = servico.AutorizacaoFuncionamento;
 
                         if (servico.MotivosNegativa != null)
-                        {
-                            novoServico.motivosNegativa = new List<TISS.TISS_4_03_00.ct_motivoGlosa>();
-
-                            // Rebuilds each MotivoGlosa as a ct_motivoGlosa, parsing the code
-                            // string back into dm_tipoGlosa and copying the description as text.
-                            foreach (var motivoNegado in servico.MotivosNegativa)
-                            {
-                                var novoMotivoGlosa = new TISS.TISS_4_03_00.ct_motivoGlosa();
-                                novoMotivoGlosa.codigoGlosa = Infra.Util.ParseEnum<TISS.TISS_4_03_00.dm_tipoGlosa>(novoMotivoGlosa, "codigoGlosa", motivoNegado.CodigoGlosa);
-                                novoMotivoGlosa.descricaoGlosa = motivoNegado.DescricaoGlosa;
-                                novoServico.motivosNegativa.Add(novoMotivoGlosa);
-                            }
-                        }
+                            novoServico.motivosNegativa = MontarMotivosGlosa(servico.MotivosNegativa);
 
                         autorizacaoServicoWS.servicosAutorizados.Add(novoServico);
                     }
@@ -603,14 +567,7 @@
                         // Per-procedure denial reasons are kept as converted strings, not as
                         // MotivoGlosa objects as on the extension path.
                         if (servico.motivosNegativa != null)
-                        {
-                            proc.MotivosNegativa = new List<string>();
-
-                            foreach (var motivo in servico.motivosNegativa)
-                            {
-                                proc.MotivosNegativa.Add(Infra.Util.ReplaceItem(motivo));
-                            }
-                        }
+                            proc.MotivosNegativa = LerMotivosNegativa(servico.motivosNegativa);
 
                         autorizacao.ProcedimentosAutorizados.Add(proc);
                     }
@@ -620,14 +577,7 @@
                 // Guide-level denial reasons are read last and separately from the per-procedure
                 // ones. Null again leaves the list null.
                 if (autorizacaoWS.motivosNegativa != null)
-                {
-                    autorizacao.MotivosNegativa = new List<string>();
-
-                    foreach (var motivo in autorizacaoWS.motivosNegativa)
-                    {
-                        autorizacao.MotivosNegativa.Add(Infra.Util.ReplaceItem(motivo));
-                    }
-                }
+                    autorizacao.MotivosNegativa = LerMotivosNegativa(autorizacaoWS.motivosNegativa);
 
                 return true;
             }
@@ -639,6 +589,84 @@
                 return false;
             }
         }
+
+        #region Motivos de Negativa
+
+        // None of these methods checks its list for null: the callers do, so that an absent list
+        // leaves the target property untouched. Exceptions go up to the catch of the calling
+        // Converter, which wraps them in its own ErroTiss.
+
+        /// <summary>
+        /// Reads bare denial codes into their converted strings, in message order. The element
+        /// type is generic so that any code enum of the web-service types is accepted.
+        /// </summary>
+        private static List<string> LerMotivosNegativa<T>(IEnumerable<T> motivosWS)
+        {
+            var motivos = new List<string>();
+
+            foreach (var motivo in motivosWS)
+            {
+                motivos.Add(Infra.Util.ReplaceItem(motivo));
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Parses the guide-level denial codes of the model back into dm_tipoGlosa. The reverse
+        /// of LerMotivosNegativa.
+        /// </summary>
+        private static List<TISS.TISS_4_03_00.dm_tipoGlosa> MontarMotivosNegativa(AutorizacaoProrrogacao autorizacao)
+        {
+            var motivosWS = new List<TISS.TISS_4_03_00.dm_tipoGlosa>();
+
+            foreach (var motivo in autorizacao.MotivosNegativa)
+            {
+                // Unlike the other ParseEnum calls, this one passes the model object as context.
+                motivosWS.Add(Infra.Util.ParseEnum<TISS.TISS_4_03_00.dm_tipoGlosa>(autorizacao, "MotivosNegativa", motivo));
+            }
+
+            return motivosWS;
+        }
+
+        /// <summary>
+        /// Reads denial reasons that pair a code with a free-text description.
+        /// </summary>
+        private static List<MotivoGlosa> LerMotivosGlosa(IEnumerable<TISS.TISS_4_03_00.ct_motivoGlosa> motivosWS)
+        {
+            var motivos = new List<MotivoGlosa>();
+
+            foreach (var motivoNegado in motivosWS)
+            {
+                var novoMotivoGlosa = new MotivoGlosa();
+                novoMotivoGlosa.CodigoGlosa = Infra.Util.ReplaceItem(motivoNegado.codigoGlosa);
+                novoMotivoGlosa.DescricaoGlosa = motivoNegado.descricaoGlosa;
+                motivos.Add(novoMotivoGlosa);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Rebuilds each MotivoGlosa as a ct_motivoGlosa, parsing the code string back into
+        /// dm_tipoGlosa and copying the description as text. The reverse of LerMotivosGlosa.
+        /// </summary>
+        private static List<TISS.TISS_4_03_00.ct_motivoGlosa> MontarMotivosGlosa(IEnumerable<MotivoGlosa> motivos)
+        {
+            var motivosWS = new List<TISS.TISS_4_03_00.ct_motivoGlosa>();
+
+            foreach (var motivoNegado in motivos)
+            {
+                var novoMotivoGlosa = new TISS.TISS_4_03_00.ct_motivoGlosa();
+                novoMotivoGlosa.codigoGlosa = Infra.Util.ParseEnum<TISS.TISS_4_03_00.dm_tipoGlosa>(novoMotivoGlosa, "codigoGlosa", motivoNegado.CodigoGlosa);
+                novoMotivoGlosa.descricaoGlosa = motivoNegado.DescricaoGlosa;
+                motivosWS.Add(novoMotivoGlosa);
+            }
+
+            return motivosWS;
+        }
+
+        #endregion Motivos de Negativa
         #endregion Apoio
         #endregion Converter
     }
